Each farm item's display name and its four sprite paths (fruit, seed, unlock land, Chengshu) live in five separate nine-entry arrays. They are tied together only by position. Adding, removing or reordering a crop means touching every array in the same slot. One slip silently gives an item another crop's sprite or name. Callers that loop over the items also have to hardcode the count. Each item's name and paths should be kept together as a single entry, and the number of items should be available to callers. Every existing getter must return exactly what it returns today.

Right now the class keeps `goodsName`, `fruitPath`, `unLockLandPath`, `fruit_ChengshuPath` and `fruit_SeedPath` as five independent `string[9]` arrays. The header comment spells out the only rule that links them: they share one item order, so the same index picks the same item in each. Nothing in the code enforces that rule. The arrays are separate literals in separate places, and the only thing that keeps cabbage at slot 0 everywhere is the care of whoever last edited them.

The data already shows how fragile this is. The tomato entry is spelled differently across the arrays: `fanqiei_fruit`, `fanqie_seed`, `fanqie_land`, `xihongshi_chengshu`. The eggplant unlock path is `qie_zi_land` while its other paths say `qiezi`. Those spellings are real asset names and I must not touch them. Still, they mean a reader can't check the alignment by eye from the file names. The only reliable way to tell which crop a path belongs to is to count its position in each array. When an item is added, that gets worse.

The getters are thin wrappers. `getFruitRes`, `getSeedRes`, `getUnLandRes` and `getName` index straight into their array and throw `IndexOutOfRangeException` outside 0..8, as their doc comment says. `getChengshuRes` resets any index at or past `fruit_ChengshuPath.Length` to 0 before indexing, so a negative index still throws. Those exact behaviours are the contract. One caller turns a one-based id into a seed path with `id - 1`. The display code asks for a name by list position. A test walks an index through fruit, seed, unlock land, Chengshu and land paths together. All of them rely on today's results and today's exceptions.

My plan is to replace the five parallel arrays with one table. Each item becomes a single entry holding its name and its four paths, in a small nested class `FruitItem` with readonly fields `name`, `fruitPath`, `seedPath`, `unLockLandPath` and `chengshuPath`, set by a constructor. The table is a `FruitItem[9]` field, `fruitItems`, with one constructor call per line, in the current index order. Each getter then reads one field from `fruitItems[index]`. Adding a tenth crop becomes one new line, and that line can't land at a different position for one kind of path than for another.

I also considered leaving the arrays alone and adding a check that all five lengths match. That would catch a missing entry but not a swapped one. It also keeps the five-places-per-item maintenance cost, which is the actual problem. A dictionary keyed by name would fit the callers less well. Every caller today asks by index, and the header itself describes the class as an index mapping. An array of entries keeps the index semantics exactly, including the exception type.

That exception point matters. Indexing a managed array with 9 or -1 throws `IndexOutOfRangeException` whether the element type is `string` or `FruitItem`. So `fruitItems[index].fruitPath` fails the same way for the same inputs as `fruitPath[index]` did. Since the table is fully populated at construction, there is no null entry to cause a `NullReferenceException` in its place. The existing doc comment, which says these getters throw outside 0 to 8, stays accurate.

For `getChengshuRes`, the fallback condition becomes `index >= fruitItems.Length`. The table has the same nine entries, so the threshold is still 9. `getChengshuRes(12)` gives `Chengshu/baicai_chengshu` today and will give the same after the change, because index is reset to 0 and entry 0 is cabbage in both layouts. `getChengshuRes(1)` returns `Chengshu/xihongshi_chengshu` before and after. Likewise `getSeedRes(2)` returns `Seed/nangua_seed` from `fruit_SeedPath[2]` today, and will return it from `fruitItems[2].seedPath`, since the third line of the table carries that same string.

The land tiles stay where they are. `landPath` has three entries and a different meaning: ground states, not crops. `getLandRes` keeps its own fallback to entry 0. Folding it into the crop table would be wrong, and it is not part of the alignment problem. The header comment needs to describe both structures honestly: one crop table, plus a separate three-entry land array.

The other part of the request is the item count. Anything that wants to loop over crops today has to know there are nine. I'll add `getFruitCount()`, returning `fruitItems.Length`, next to the indexed getters and in the same lowercase-get style as the rest of the class. It is a new public method with no existing callers, so nothing depends on it yet. Its doc comment should say that valid indices for the four throwing getters run from 0 to one less than the count. The test that iterates items can then use it instead of a literal 9.

`getJiasujiRes` returns the literal `Seed/caomei_seed`, and its comment says it matches seed entry 8. After the change, entry 8 of the table still has `Seed/caomei_seed` as its seed path, so the comment stays true and I leave that method alone. I could route it through the table, but that would be an unrelated change in behaviour style, and the request doesn't ask for it.

Initialisation order is not a concern. Instance field initialisers run when `getRes()` first constructs the singleton, and the table only calls the nested class's constructor. Nothing in the class reads `fruitItems` during construction. The nested class is private to `ResourcesUtil`, and the removed array fields were private too, so no other file can have referred to them by name. Every public method keeps its name, signature and return values.

The comments have to be brought up to date as well. The file header currently talks about "the nine-entry arrays" sharing an order, and will describe the single table instead. The summary above the old `goodsName` field says display names follow the same order as the path arrays below. That sentence becomes meaningless, so I'll replace it with comments on the entry class and the table. The comment on the fallback in `getLandRes` still describes `landPath` correctly and can stay.

When I copy the strings into the table, I have to carry every one over character for character: `fanqiei_fruit`, `xihongshi_chengshu`, `qie_zi_land` and the Chinese names included. A "tidy" spelling would change which asset `Resources.Load` finds and return null sprites at runtime. Each table line lists the fields in constructor order: name, fruit, seed, unlock land, Chengshu.

A test should pin down several things. For every index from 0 to `getFruitCount() - 1`, each of `getName`, `getFruitRes`, `getSeedRes`, `getUnLandRes` and `getChengshuRes` should return the same string as the old arrays, with indices 1 and 5 checked explicitly because of their irregular spellings. `getFruitCount()` should be 9. `getFruitRes(9)` and `getSeedRes(-1)` should still throw `IndexOutOfRangeException`. `getChengshuRes(9)` should fall back to the cabbage path, and `getChengshuRes(-1)` should still throw.

@@ -1,7 +1,8 @@
 /*
- * Maps item indices to Resources paths and display names through fixed arrays behind one lazily
- * created instance; the nine-entry arrays share one item order, so the same index selects the same
- * item in each.
+ * Maps item indices to Resources paths and display names behind one lazily created instance.
+ * Each farm item keeps its name and all of its paths together in one entry of a single table, so
+ * the same index selects the same item for every getter; land tile paths sit in a separate
+ * three-entry array.
  */
 using UnityEngine;
 
@@ -22,27 +23,36 @@
 	}
 
 	/// <summary>
+	/// Returns how many farm items the table holds; valid indices for the getters below run from 0
+	/// to one less than this count.
+	/// </summary>
+	public int getFruitCount()
+	{
+		return fruitItems.Length;
+	}
+
+	/// <summary>
 	/// The index is zero-based, and outside 0 to 8 this getter and the next three throw
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public string getFruitRes(int index)
 	{
-		return fruitPath[index];
+		return fruitItems[index].fruitPath;
 	}
 
 	public string getSeedRes(int index)
 	{
-		return fruit_SeedPath[index];
+		return fruitItems[index].seedPath;
 	}
 
 	public string getUnLandRes(int index)
 	{
-		return unLockLandPath[index];
+		return fruitItems[index].unLockLandPath;
 	}
 
 	public string getName(int index)
 	{
-		return goodsName[index];
+		return fruitItems[index].name;
 	}
 	public string getLandRes(int index)
 	{
@@ -57,11 +67,11 @@
 
 	public string getChengshuRes(int index)
 	{
-		if (index >= fruit_ChengshuPath.Length)
+		if (index >= fruitItems.Length)
 		{
 			index = 0;
 		}
-		return fruit_ChengshuPath[index];
+		return fruitItems[index].chengshuPath;
 	}
 	/// <summary>
 	/// Returns the same path as seed entry 8.
@@ -76,52 +86,40 @@
 	}
 
 	/// <summary>
-	/// The display names follow the same order as the path arrays below.
+	/// One farm item: its display name and the Resources paths of its fruit, seed, unlock land and
+	/// Chengshu sprites.
 	/// </summary>
-	string[] goodsName = new string[9] { "白菜", "番茄", "南瓜", "萝卜", "玉米", "茄子", "西瓜", "葡萄", "草莓" };
-	string[] fruitPath = new string[9] {
-		"LandFruit/baicai_fruit",
-		"LandFruit/fanqiei_fruit",
-		"LandFruit/nangua_fruit",
-		"LandFruit/luobo_fruit",
-		"LandFruit/yumi_fruit",
-		"LandFruit/qiezi_fruit",
-		"LandFruit/xigua_fruit",
-		"LandFruit/putao_fruit",
-		"LandFruit/caomei_fruit"
-	};
-	string[] unLockLandPath = new string[9] {
-		"JieSuoLand/baicai_land",
-		"JieSuoLand/fanqie_land",
-		"JieSuoLand/nangua_land",
-		"JieSuoLand/luobo_land",
-		"JieSuoLand/yumi_land",
-		"JieSuoLand/qie_zi_land",
-		"JieSuoLand/xigua_land",
-		"JieSuoLand/putao_land",
-		"JieSuoLand/caomei_land"
-	};
-	string[] fruit_ChengshuPath = new string[9] {
-		"Chengshu/baicai_chengshu",
-		"Chengshu/xihongshi_chengshu",
-		"Chengshu/nangua_chengshu",
-		"Chengshu/luobo_chengshu",
-		"Chengshu/yumi_chengshu",
-		"Chengshu/qiezi_chengshu",
-		"Chengshu/xigua_chengshu",
-		"Chengshu/putao_chengshu",
-		"Chengshu/caomei_chengshu"
-	};
-    string[] fruit_SeedPath = new string[9] {
-		"Seed/baicai_seed",
-		"Seed/fanqie_seed",
-		"Seed/nangua_seed",
-		"Seed/luobo_seed",
-		"Seed/yumi_seed",
-		"Seed/qiezi_seed",
-		"Seed/xigua_seed",
-		"Seed/putao_seed",
-		"Seed/caomei_seed"
+	class FruitItem
+	{
+		public readonly string name;
+		public readonly string fruitPath;
+		public readonly string seedPath;
+		public readonly string unLockLandPath;
+		public readonly string chengshuPath;
+
+		public FruitItem(string name, string fruitPath, string seedPath, string unLockLandPath, string chengshuPath)
+		{
+			this.name = name;
+			this.fruitPath = fruitPath;
+			this.seedPath = seedPath;
+			this.unLockLandPath = unLockLandPath;
+			this.chengshuPath = chengshuPath;
+		}
+	}
+
+	/// <summary>
+	/// Every farm item in index order; each line keeps an item's name and paths together.
+	/// </summary>
+	FruitItem[] fruitItems = new FruitItem[9] {
+		new FruitItem("白菜", "LandFruit/baicai_fruit", "Seed/baicai_seed", "JieSuoLand/baicai_land", "Chengshu/baicai_chengshu"),
+		new FruitItem("番茄", "LandFruit/fanqiei_fruit", "Seed/fanqie_seed", "JieSuoLand/fanqie_land", "Chengshu/xihongshi_chengshu"),
+		new FruitItem("南瓜", "LandFruit/nangua_fruit", "Seed/nangua_seed", "JieSuoLand/nangua_land", "Chengshu/nangua_chengshu"),
+		new FruitItem("萝卜", "LandFruit/luobo_fruit", "Seed/luobo_seed", "JieSuoLand/luobo_land", "Chengshu/luobo_chengshu"),
+		new FruitItem("玉米", "LandFruit/yumi_fruit", "Seed/yumi_seed", "JieSuoLand/yumi_land", "Chengshu/yumi_chengshu"),
+		new FruitItem("茄子", "LandFruit/qiezi_fruit", "Seed/qiezi_seed", "JieSuoLand/qie_zi_land", "Chengshu/qiezi_chengshu"),
+		new FruitItem("西瓜", "LandFruit/xigua_fruit", "Seed/xigua_seed", "JieSuoLand/xigua_land", "Chengshu/xigua_chengshu"),
+		new FruitItem("葡萄", "LandFruit/putao_fruit", "Seed/putao_seed", "JieSuoLand/putao_land", "Chengshu/putao_chengshu"),
+		new FruitItem("草莓", "LandFruit/caomei_fruit", "Seed/caomei_seed", "JieSuoLand/caomei_land", "Chengshu/caomei_chengshu")
 	};
 	string[] landPath = new string[3]
 	{
